The source side of a tree drag never learns how the drag ended. The effect returned by the system drag is only checked for None and then thrown away, so an application cannot tell a copied item from an abandoned one and cannot refresh or mark the item it offered. Source-side code should be notified once after each system drag ends, whether dropped or cancelled, with the dragged item, the payload and the final effect. An abandoned or failed drag should report None. Applications that do not listen must see no difference.

The mouse-move handler builds a DataObject from dragInfo.Format and dragInfo.Data, calls DragDrop.DoDragDrop, and keeps the returned effect in a local called result that lives inside the try block. The only use I see for it is the comparison with DragDropEffects.None, which the comment says is reported to the handler as a cancel. After that dragInfo.Clear() runs and the value is gone. The one event raised on the source side, DragDataRequest, speaks before the drag starts, not after it ends.

That is a real gap for whoever supplies the payload. They are asked for data, the drag runs, and nothing tells them whether anybody took it. The information already exists at exactly the right moment, so what is missing is a way out for it. I want a public event, DragFinished, whose arguments carry the source element, the payload and the effect.

I could try to reuse something that exists. TargetDropped has arguments of a similar shape, but it describes a drop arriving at a target, and raising it for the source would make its present subscribers handle drops that never reached them. Routing the result through the drag handler is no better, since that handler is an internal collaborator that applications probably do not replace, and it is only told about cancels. A separate event leaves both of those alone.

The timing needs care because dragInfo is one shared record. During the modal call a cancel probably empties it already, and the Clear() afterwards certainly is meant to. If I read dragInfo.DragItem and dragInfo.Data when raising the event, a cancelled drag would likely report nulls. So I copy both into locals before the try. I take the payload from dragInfo.Data rather than from the object the subscriber returned, because StartDrag has run by then and may have replaced it, and dragInfo.Data is what goes into the DataObject.

I also have to move result out of the try and give it a starting value of None. If DoDragDrop throws and the surrounding code swallows it, as it probably does, the event then honestly says nothing was transferred. I raise the event after dragInfo.Clear(), outside the try. A subscriber that opens a dialog or pumps messages then meets a cleared record, and an exception in a subscriber is not hidden by whatever guards the drag call. The sender is the tree that receives the mouse move, just as for the data request.

Take a drag that another application accepts as a copy. DoDragDrop returns Copy, the comparison with None is false, and today the record is cleared with no further word. With the event in place the same drag clears the record and then raises DragFinished with Effects equal to Copy, together with the pressed element and its payload. For a drag abandoned with Escape, the call returns None; today only the drag handler hears of it, while afterwards the handler still hears of it first and the event follows with Effects equal to None.

The guard on Effects and Data still decides whether a system drag runs at all. When StartDrag sets Effects to None or leaves Data null, no drag takes place, so no event is raised, and the comment on the event says it follows a system drag. With no subscriber, the null check skips the call and the sequence is what it is now. DragInfo takes its format from this class's Format field, and I leave that field and the packing of the DataObject alone, so the transferred data is unaffected.

A test should pin down that the event arrives exactly once per system drag, with Copy after an accepted drop and None after a cancel, and that SourceItem and Data are still filled in the cancelled case, since that is where a late read of the shared record would show. It should also check that a drag stopped by StartDrag raises nothing. DoDragDrop is modal and static, so this probably needs UI automation or a manual check rather than a plain unit test.

@@ -31,6 +31,11 @@
         /// when it is null; the object it returns becomes the dragged payload.
         /// </summary>
         public static event DragDataRequestEventHandler DragDataRequest;
+        /// <summary>
+        /// Optional; raised once after each system drag ends, with the effect the target chose, or
+        /// None when the drag was cancelled or failed.
+        /// </summary>
+        public static event EventHandler<DragFinishedEventArgs> DragFinished;
         #endregion
 
         #region IsDragDropSource Property
@@ -193,6 +198,12 @@
                     // the record is not cleared here; it stays until the next button-up or press.
                     if (dragInfo.Effects != DragDropEffects.None && dragInfo.Data != null)
                     {
+                        // Copied now, because a cancel clears the shared record before DoDragDrop
+                        // returns.
+                        UIElement finishedItem = dragInfo.DragItem;
+                        object finishedData = dragInfo.Data;
+                        DragDropEffects result = DragDropEffects.None;
+
                         try
                         {
                             DataObject obj = new DataObject(dragInfo.Format, dragInfo.Data);
@@ -200,7 +211,7 @@
                             // Blocks until the drop finishes or is cancelled and returns the
                             // effect the target chose; None is reported to the handler as a
                             // cancel.
-                            DragDropEffects result = DragDrop.DoDragDrop(dragInfo.VisualSource, obj, dragInfo.Effects);
+                            result = DragDrop.DoDragDrop(dragInfo.VisualSource, obj, dragInfo.Effects);
 
                             if (result == DragDropEffects.None)
                             {
@@ -220,6 +231,12 @@
                         // Clearing after the drag keeps the next move from restarting it from the
                         // old start point.
                         dragInfo.Clear();
+
+                        // Raised last, so that subscribers run with no drag state left behind.
+                        if (DragFinished != null)
+                        {
+                            DragFinished(sender, new DragFinishedEventArgs(finishedItem, finishedData, result));
+                        }
                     }
                 }
             }
@@ -268,6 +285,26 @@
             public DragDataRequestEventArgs(UIElement sourceItem)
             {
                 SourceItem = sourceItem;
+            }
+        }
+
+        /// <summary>
+        /// Provide arguments for DragFinished event
+        /// </summary>
+        public class DragFinishedEventArgs : EventArgs
+        {
+            public UIElement SourceItem { get; private set; }
+            public object Data { get; private set; }
+            /// <summary>
+            /// None means that nothing was dropped.
+            /// </summary>
+            public DragDropEffects Effects { get; private set; }
+
+            public DragFinishedEventArgs(UIElement sourceItem, object data, DragDropEffects effects)
+            {
+                SourceItem = sourceItem;
+                Data = data;
+                Effects = effects;
             }
         }
 
